The rank table answers questions about a single rank, but it has no notion of the ranks as a ladder. The list of majors and the rows within a major come back in whatever order the table yields them, and a caller cannot ask which rank sits directly above or below another, or how many ranks a score change moves a player. Please give callers those answers, counting movement across majors, and have both lists come out lowest rank first. Ranks with no neighbour should give no row, and a score that matches no rank should count as no movement. Existing lookups must keep their results.

At load the category walks the values of the flat table and files each row into m_Groups, first by RankMajor and then by RankMinor. That shape is right for one question, namely which row belongs to a given major and minor. It says nothing about what comes before or after that row, because neither level of the map carries an order that the code sets on purpose.

The gap shows in the queries built on the map. GetMajorList hands out m_Groups.Keys and GetMinorConfigs hands out dict.Values, so both follow the order in which rows were filed, and that is only the order of the table. GetMajorMinConfig cannot trust that order either: it walks every row of a major and keeps the smallest RankMinor. The one method that needs ordering works it out again on each call, and the methods that list ranks simply go without it.

The larger need is movement between ranks. Callers already fetch a config for one score and another for a second score while handling the same member, probably to see whether the rank has changed. With two rows in hand, a caller can tell that they differ, but the distance depends on how many minors each major in between holds, and that knowledge belongs to this category. Asking every caller to rebuild it from GetMajorList and GetMinorConfigs would spread the same arithmetic around, on top of lists whose order is not promised.

So I sort once at load. m_Ladder holds every row ordered by RankMajor and then RankMinor, and the existing loop runs over it in place of the raw table values. The same pass fills m_MajorRows, a SortedDictionary from major to its list of rows. Since rows arrive lowest first, each list is in order without a second sort, and the sorted dictionary keeps the majors ascending by contract.

I could feed the sorted rows into m_Groups alone and let its Keys and Values come out in insertion order. In practice a Dictionary that never loses an entry behaves that way, but the type does not promise it, and a ladder that rests on an unpromised detail is the weakness I am trying to remove. Turning m_Groups itself into a sorted type is no better, because GetConfig by major and minor goes through a Get helper that probably expects the present nested Dictionary. Keeping the map as it is and adding the ordered view beside it leaves that lookup alone.

For stepping, GetNextConfig and GetPrevConfig take a major and a minor, matching the existing lookup by rank. Both find the position through a small private helper and return the neighbouring row. Crossing from the last minor of one major to the first minor of the next needs no special case, since the ladder is flat. At the top, GetNextConfig returns null, and at the bottom GetPrevConfig returns null. A rank that is not in the table gives position -1 and also returns null, in line with how GetMajorMinConfig treats an unknown major.

GetRankChange takes an old score and a new score, resolves both through the existing score lookup and subtracts their positions. It is positive for a climb, negative for a fall and zero when both scores land on the same rank. If either score matches no row it returns zero, because there is no position to measure from. That does merge "no rank" with "no movement", which I accept because a caller that needs to tell them apart can still call GetConfig and look for null. GetMaxStar already answers zero for an unknown major in the same spirit.

The helper is a linear FindIndex. I considered a map from row to position, but a rank table is probably a few dozen rows, and another index would be one more structure to keep in step for little gain. If the table ever grows large, the helper is the only place that has to change.

Take a table whose rows arrive as major 2 minor 1, major 1 minor 2, major 1 minor 1, major 2 minor 0. Today GetMajorList gives 2 then 1 in practice, and GetMinorConfigs(1) gives minor 2 then minor 1. With the ladder they give 1 then 2, and minor 1 then minor 2. GetMajorMinConfig(1) returns the minor 1 row both before and after, now as rows[0] instead of the winner of a scan. GetNextConfig(1, 2) returns major 2 minor 0, and GetPrevConfig(1, 1) returns null. A score moving from the major 1 minor 1 row to the major 2 minor 1 row gives a change of 3, and the reverse gives -3.

Several things have to hold still. A repeated minor within one major must still fail at load, and it does, because dict.Add runs for every row as before. An unknown major still gives an empty sequence from GetMinorConfigs and null from GetMajorMinConfig. Reading rows[0] is safe because a major enters m_MajorRows in the same pass that adds its first row. The one difference for existing list callers is the order, and for a table already written in rank order even that is the same.

One assumption deserves a check against the data: that a higher major, and within it a higher minor, means a higher score range. GetMajorMinConfig already treats the smallest minor as the lowest rank of a major, so the code leans that way, but the sign of GetRankChange depends on it throughout. The ladder deliberately sorts by rank and not by Min, since rank is what callers name when they ask for a neighbour.

A test should load rows out of order and pin both lists, the lowest row of a major, a step within a major, a step across majors in each direction, null at both ends and null for an unknown rank. For score movement it should cover a climb, a fall, two scores inside one rank and a score that matches nothing. A last case should confirm that a repeated major and minor pair still throws while loading.

@@ -1,7 +1,8 @@
 /*
  * Indexes the rank table two ways. OnInitialized builds a major-to-minor-to-row map for lookups by
- * rank, while the score lookup scans the flat table directly. The other queries answer from that
- * map: the rows of one major, its lowest minor and a star count. EndInit stores the category in
+ * rank and a ladder of every row, lowest rank first, which serves the ordered lists, the lowest
+ * minor of a major and the steps between ranks. The star count comes from the map, and the score
+ * lookup scans the flat table directly. EndInit stores the category in
  * the static Instance once loading is done.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class GodFallRankConfigCategory: ACategory<GodFallRankConfig>
     {
         private Dictionary<int, Dictionary<int, GodFallRankConfig>> m_Groups;
+        // Every row, ordered by RankMajor and then RankMinor.
+        private List<GodFallRankConfig> m_Ladder;
+        // The same rows split by major, majors ascending and the lowest minor first in each.
+        private SortedDictionary<int, List<GodFallRankConfig>> m_MajorRows;
 
         public static GodFallRankConfigCategory Instance;
         protected override void OnInitialized()
@@ -21,17 +26,21 @@
             base.OnInitialized();
 
             m_Groups = new Dictionary<int, Dictionary<int, GodFallRankConfig>>();
-            foreach (var value in this.dict.Values)
+            m_MajorRows = new SortedDictionary<int, List<GodFallRankConfig>>();
+            m_Ladder = this.dict.Values.OrderBy(row => row.RankMajor).ThenBy(row => row.RankMinor).ToList();
+            foreach (var value in m_Ladder)
             {
                 Dictionary<int, GodFallRankConfig> dict;
                 if (!m_Groups.TryGetValue(value.RankMajor, out dict))
                 {
                     dict = new Dictionary<int, GodFallRankConfig>();
                     m_Groups.Add(value.RankMajor, dict);
+                    m_MajorRows.Add(value.RankMajor, new List<GodFallRankConfig>());
                 }
                 // Dictionary.Add throws on a repeated minor within one major, so each RankMajor
                 // and RankMinor pair must be unique across the table.
                 dict.Add(value.RankMinor, value);
+                m_MajorRows[value.RankMajor].Add(value);
             }
         }
 
@@ -58,6 +67,34 @@
         {
             return m_Groups.Get(major, minor);
         }
+        public GodFallRankConfig GetNextConfig(int major, int minor)
+        {
+            int index = GetLadderIndex(major, minor);
+            // Null at the top of the ladder and for a rank that is not in the table.
+            if (index < 0 || index == m_Ladder.Count - 1) return null;
+            return m_Ladder[index + 1];
+        }
+        public GodFallRankConfig GetPrevConfig(int major, int minor)
+        {
+            int index = GetLadderIndex(major, minor);
+            // Null at the bottom of the ladder (0) and for a rank that is not in the table (-1).
+            if (index <= 0) return null;
+            return m_Ladder[index - 1];
+        }
+        public int GetRankChange(int oldScore, int newScore)
+        {
+            var oldConfig = GetConfig(oldScore);
+            var newConfig = GetConfig(newScore);
+            // A score that matches no row has no place on the ladder, so it counts as no change.
+            if (oldConfig == null || newConfig == null) return 0;
+            // Positive for ranks climbed, negative for ranks lost.
+            return GetLadderIndex(newConfig.RankMajor, newConfig.RankMinor)
+                - GetLadderIndex(oldConfig.RankMajor, oldConfig.RankMinor);
+        }
+        private int GetLadderIndex(int major, int minor)
+        {
+            return m_Ladder.FindIndex(row => row.RankMajor == major && row.RankMinor == minor);
+        }
         public int GetMaxStar(int major)
         {
             if (!m_Groups.TryGetValue(major, out var list)) return 0;
@@ -67,12 +104,12 @@
         }
         public IEnumerable<int> GetMajorList()
         {
-            return m_Groups.Keys;
+            return m_MajorRows.Keys;
         }
         public IEnumerable<GodFallRankConfig> GetMinorConfigs(int major)
         {
-            if (!m_Groups.TryGetValue(major, out var dict)) return Enumerable.Empty<GodFallRankConfig>();
-            return dict.Values;
+            if (!m_MajorRows.TryGetValue(major, out var rows)) return Enumerable.Empty<GodFallRankConfig>();
+            return rows;
         }
 
         public bool IsMajorOneTeam(int major)
@@ -82,18 +119,9 @@
 
         public GodFallRankConfig GetMajorMinConfig(int major)
         {
-            if (!m_Groups.TryGetValue(major, out var dict)) return null;
-            GodFallRankConfig minConfig = null;
-            foreach (var value in dict.Values)
-            {
-                // Keeps the row with the smallest RankMinor, whatever order the dictionary yields
-                // the rows in.
-                if (minConfig == null || value.RankMinor < minConfig.RankMinor)
-                {
-                    minConfig = value;
-                }
-            }
-            return minConfig;
+            if (!m_MajorRows.TryGetValue(major, out var rows)) return null;
+            // The lowest minor comes first, and a major is only present once it has a row.
+            return rows[0];
         }
 
         public override System.Type ConfigType { get { return typeof(GodFallRankConfig); } }
